On the account creation page, the progress bar at the top jumps straight to its new length whenever the step changes. Moving forward or back between steps therefore looks abrupt, and it is easy to miss that the bar moved at all. Please make the bar glide briefly from its present length to the new one. When the page first opens, it should show the right length at once. Quick taps through several steps must not make it jump or end up wrong, and leaving the page mid-movement must leave the bar at its final length.

The bar is a grid with two star-sized columns, and the step handler writes both widths directly: the first gets `percentage`, the second gets `1 - percentage`. Those two assignments are the whole visual update, so each step change takes effect in a single layout pass. Nothing is wrong with the numbers. What is missing is any movement between the old length and the new one, and that movement is what tells the user how far a step took them.

Xamarin.Forms already has what I need in its `Animation` class, which feeds intermediate values to a callback and can be committed on the page under a name. Grid column widths are not covered by the ready-made view animations such as `ScaleTo` or `TranslateTo`. Scaling the filled part instead would leave the real column widths out of step with what is drawn. Driving the same two widths from the callback keeps one way of drawing the bar, so I put the two assignments in a small helper, `SetProgressBar`, and let both the immediate and the gradual route go through it.

For the starting point I read the current star value of the first column and do not recompute the fill of the old step. If the user taps again while the bar is still moving, the old step's fill is not where the bar is, and starting from there would cause a visible jump. Reading the width means a second movement picks up exactly where the first one was interrupted. The running animation is aborted before anything else happens, which also matters for the immediate route: a leftover animation would otherwise overwrite the value just set.

The first display needs separate treatment. `SelectedPage` defaults to -1, and the page binds it to `AccountCreationStep`, so opening the page probably takes it from -1 to 0. There is no earlier step to move from, and the column widths at that point are whatever the markup gives them. So the bar only glides when both the old and the new step are zero or higher. The same rule covers a return to -1, which probably happens when the binding context is cleared as the page is torn down: the bar goes to zero fill at once, as it does today, and no animation starts on a page that is going away.

Take the case the existing comment describes, four children with notifications hidden, so a total of 3. Going from step 0 to step 1, the present lines replace widths of 1/3 and 2/3 with 2/3 and 1/3 in one go. With the new lines the first column starts at 1/3 and runs to 2/3 over 250 milliseconds. With a cubic ease-out it has covered 0.875 of the distance at the halfway time, which is a fill of about 0.625, and it ends at 2/3. Opening at step 0 gives 1/3 immediately both before and after.

Rounding is a small risk I want to close. `GridLength` rejects negative values, and an interpolated fill that lands a hair above 1 would make `1 - fill` negative. The present code cannot hit this because `percentage` is capped by `Math.Min`. In the helper I therefore hold the remainder at zero or above. I leave the fill itself alone, since every movement runs between two positive values.

Leaving the page is the other case. If it disappears partway through, I do not want the animation to keep running against a page nobody sees, nor the bar to be found half moved if the page comes back. I remember the fill being aimed for in `targetProgress`, and an `OnDisappearing` override jumps to it when an animation is still running, then calls the base method. When nothing is running it only calls the base.

The calculation of `percentage` and the bounds check in the handler stay as they are, so the final length for each step is the same as today. When two steps share a fill, as the last two do with notifications hidden because the cap gives 1 for both, the animation runs from 1 to 1 and nothing visible happens. Navigation to the page goes by its name from the login view model, and that is unaffected.

A test should pin down the resting widths after each step, both with and without notifications, and that the change from -1 to 0 is applied without delay. It should also change the step twice in quick succession and check that the bar settles on the second value, and make the page disappear mid-movement and check that the widths equal the final ones. The exact in-between values are not worth asserting, because they depend on the ticker.

@@ -10,6 +10,13 @@
     {
         //Properties, binding
         #region PROPERTIES
+
+        // Handle and length (in milliseconds) of the progress bar animation.
+        const string ProgressAnimationName = "ProgressAnimation";
+        const uint ProgressAnimationLength = 250;
+
+        // Filled part (0 to 1) the bar is moving to, or already shows when it stands still.
+        double targetProgress;
 
         public static BindableProperty SelectedPageProperty =
             BindableProperty.Create("SelectedPage", typeof(int), typeof(CreateAccountFlowPage), -1, BindingMode.OneWay, null,
@@ -33,6 +40,16 @@
             this.SetBinding(SelectedPageProperty, "AccountCreationStep");
         }
 
+        // Ends a running animation at its final length, so the bar is never left half moved.
+        protected override void OnDisappearing()
+        {
+            if (this.AnimationIsRunning(ProgressAnimationName))
+            {
+                UpdateProgressBar(targetProgress, false);
+            }
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// Returning true stops the platform from popping the page, so the hardware back button
         /// acts like the back arrow and goes through GoBackCommand.
@@ -48,6 +65,36 @@
         #endregion
 
 
+        //Progress bar
+        #region PROGRESS BAR
+        void UpdateProgressBar(double progress, bool animate)
+        {
+            // Also needed without animation: a running one would overwrite the new length.
+            this.AbortAnimation(ProgressAnimationName);
+            targetProgress = progress;
+
+            if (!animate)
+            {
+                SetProgressBar(progress);
+                return;
+            }
+
+            // Start from the drawn length, which may lie between two steps after quick changes.
+            var start = progressGrid.ColumnDefinitions[0].Width.Value;
+            new Animation(SetProgressBar, start, progress)
+                .Commit(this, ProgressAnimationName, length: ProgressAnimationLength, easing: Easing.CubicOut);
+        }
+
+        void SetProgressBar(double fill)
+        {
+            // Rounding can take an animated fill just past 1, and GridLength rejects negative values.
+            var rest = Math.Max(0, 1 - fill);
+            progressGrid.ColumnDefinitions[0].Width = new GridLength(fill, GridUnitType.Star);
+            progressGrid.ColumnDefinitions[1].Width = new GridLength(rest, GridUnitType.Star);
+        }
+        #endregion
+
+
         //Events
         #region EVENTS
         static void SelectedPageChanged(BindableObject bindable, object oldValue,
@@ -55,7 +102,7 @@
         {
 
             // The page check keeps the bar from being sized for an index past the last step; the
-            // default -1 passes and gives zero fill.
+            // default -1 passes and gives zero fill, without animation.
             if (bindable is CreateAccountFlowPage flowPage && newValue is int page && page < flowPage.content.Children.Count)
             {
                 //Account for account creation process with and without notifications
@@ -68,8 +115,9 @@
                 // and notifications hidden (total 3), step 1 gives 2/3 filled. The last step still shows
                 // when notifications are off and can no longer be asked for (button hidden): it is full.
                 var percentage = Math.Min(1, (page + 1) / (double)total);
-                flowPage.progressGrid.ColumnDefinitions[0].Width = new GridLength(percentage, GridUnitType.Star);
-                flowPage.progressGrid.ColumnDefinitions[1].Width = new GridLength(1 - percentage, GridUnitType.Star);
+                // Only a move between two real steps is animated; the first step shows at once.
+                var animate = oldValue is int previous && previous >= 0 && page >= 0;
+                flowPage.UpdateProgressBar(percentage, animate);
             }
 
 
